Mini game 1 forgets each round once its point is counted. While the game is open, other screens can get at the running scores, but not which cards met in a given round, who won it, or whether the played card had been exchanged. Whether the game went to the tie-break and how it finally ended are not kept by the game's control either.

Let other code ask the control for all of this, round by round, until the game is cleaned up. Late server answers to a game already left must not leak into the next one. Scoring, server messages and current displays stay as they are.

The control works out everything interesting about a round and then throws it away. In CompareCards the result is a local variable. It feeds the score counters, playerSelectedCard is set to null, and the two card objects go to the display through ShowResultOnTable. After that the control has nothing that says which card met which.

What does survive is thin. The cardOrder list holds the 1-based deal positions in the order played, and the module holds two totals. Neither is a history. A total of two against two does not say which round was the drawn one, and a deal position does not say which CPU card it faced or which level won.

The exchange makes reconstruction from outside worse. RecevieExchangeCard writes the new card over the old one, both in the module's player card data and on the picked card object. Anyone looking at the hand later sees a pool card in that position with no sign that it was not dealt there.

The end of the game has the same gap. RecevieFinish turns a drawn game into a bonus type and a procedure, and RecevieEndPush then overwrites the bonus type with the server's value. The win or loss itself is only passed to the display's ShowResult. Once the end push is in, the control keeps neither the fact that a tie-break happened nor the outcome.

So I want one small record per compared round, created at the moment of comparison. It holds the round number, the deal position, both cards, whether the played card came by exchange, and the result from the player's side. CompareCards is the right place, because both card objects and the result are at hand there. I make the record before ShowResultOnTable is called, so a display that wants to read the round while drawing it already finds it.

The record's fields are readonly and set in the constructor. A round that has been compared is history, and no reader should be able to alter it. The card data needs no copying: an exchange assigns a different CasinoCardData to the card object and does not write into the existing one, so a record keeps the card that was really compared even if that position is changed afterwards.

I considered folding cardOrder into the new list, since each record carries the same position. I leave it alone. That list is filled when the card is played and is what goes to the server after the fifth round, and I do not want the content of that message to depend on a feature meant only for reading. The small overlap is cheaper than that risk. For the same reason the module's score counters keep counting as they do, and CountRounds is a separate view of the records and not a new source for the points.

For the exchange flag I keep a list of the deal positions that received a pool card, filled in RecevieExchangeCard right after the new card is assigned. It uses oringinIndex + 1, the same 1-based numbering as cardOrder, so the lookup in CompareCards is a plain Contains. A position exchanged twice may appear twice in the list, which changes nothing for Contains.

Take a first round where the player plays the card at deal position 3, level 4, against a CPU card of level 6. Today cpuScore goes up by one, the picked card is cleared, the display is told LOSE, and nothing else is left. With the records the same three things happen, and GetRoundRecord(1) also returns round 1, position 3, the two cards, isExchanged false and LOSE. GetRoundRecord(2) returns null until the second round is compared, and CountRounds with LOSE gives 1.

Now take an exchange: the picked card is at position 2 and the answer carries cardIndex 7. The code fetches pool entry 6 and puts it into the hand, and today that is the only effect on the data. With the change, position 2 is remembered as well, so when that card is played its record holds the pool card and isExchanged is true. A card at any other position still reports false.

Server answers need some care, because the control is a singleton and the push can arrive when no display is set. RecevieEndPush already updates the module before it returns for a missing display, so I store the outcome in that early part too. But a push that arrives after Clean belongs to a game that was left, and storing it blindly would make the next game look finished before it starts. I therefore accept the outcome only when all five rounds have been compared. After Clean the record list is empty, so a late answer is not stored, and a new game with fewer than five compared rounds is protected as well. The tie-break flag gets the same condition.

finalResult is nullable so that a game still running is distinct from a won one; WIN is the zero value of CompareResultType, so a plain field would claim a win from the start. After a drawn game isTieBreak is true while finalResult stays null, and the end push then fills in WIN or LOSE. RecevieEndPush uses one local for both the stored outcome and the value given to ShowResult, so the two cannot disagree.

GetRoundRecords hands out a new list, so a caller that sorts or clears it does no harm to the control. Clean empties the records and the exchanged positions and resets both end-of-game values next to cardOrder. That sets the lifetime: the display calls Clean on the control, so a screen that wants the history must read it before then. CasinoGame01Result already works with CompareResultType and is the likely first reader, though whether it always opens before Clean runs still has to be checked. No existing signature changes, so the calls from the display and from NetReceiver keep compiling and behave as before.

A test should play five rounds with one win, one loss and one draw among them and check order, positions, cards and results, and that CountRounds agrees with the module's points. It should exchange one card and see only that record flagged. It should take a drawn finish followed by an end push and check both values. Finally it should call Clean, deliver an end push, and confirm that finalResult is still null and the record list is empty.

@@ -6,7 +6,8 @@
 /// a second tap plays it) against the CPU card of that round; the higher level wins the round and
 /// a point. After the fifth round the played order goes to the server (3013), which answers a
 /// draw (3014: two cards for a pick-one-of-two tie-break, 3015) or the end (3017: won, bonus,
-/// reward). The screen is the CasinoMiniGame01Display set on it.
+/// reward). The screen is the CasinoMiniGame01Display set on it. Which cards met in each round, who
+/// won it and how the game ended can be read here until Clean.
 /// </summary>
 public class CasinoMiniGame01Control
 {
@@ -19,6 +20,42 @@
 
 	public const int ROUND_COUNT = 5;
 
+	/// <summary>
+	/// How one compared round went; it does not change afterwards.
+	/// </summary>
+	public class RoundRecord
+	{
+		/// <summary>
+		/// The 1-based number of the round.
+		/// </summary>
+		public readonly int round;
+		/// <summary>
+		/// The 1-based deal position of the played card.
+		/// </summary>
+		public readonly int cardPosition;
+		public readonly CasinoCardData playerCard;
+		public readonly CasinoCardData cpuCard;
+		/// <summary>
+		/// Whether the played card came from the pool by an exchange.
+		/// </summary>
+		public readonly bool isExchanged;
+		/// <summary>
+		/// The result from the player's side.
+		/// </summary>
+		public readonly CompareResultType result;
+
+		public RoundRecord(int round, int cardPosition, CasinoCardData playerCard, CasinoCardData cpuCard,
+			bool isExchanged, CompareResultType result)
+		{
+			this.round = round;
+			this.cardPosition = cardPosition;
+			this.playerCard = playerCard;
+			this.cpuCard = cpuCard;
+			this.isExchanged = isExchanged;
+			this.result = result;
+		}
+	}
+
 	private static CasinoMiniGame01Control mControl;
 
 	private CasinoMiniGame01Display display;
@@ -26,6 +63,20 @@
 	/// The 1-based deal positions of the player's cards, in the order played.
 	/// </summary>
 	private List<int> cardOrder = new List<int>();
+	private List<RoundRecord> roundRecords = new List<RoundRecord>();
+	/// <summary>
+	/// The 1-based deal positions that got a card from the pool.
+	/// </summary>
+	private List<int> exchangedPositions = new List<int>();
+
+	/// <summary>
+	/// Whether the five rounds ended in a draw and the game went to the tie-break.
+	/// </summary>
+	public bool isTieBreak { get; private set; }
+	/// <summary>
+	/// WIN or LOSE as the server decided it, or null while the game has not ended.
+	/// </summary>
+	public CompareResultType? finalResult { get; private set; }
 
 	public static CasinoMiniGame01Control getInstance()
 	{
@@ -37,6 +88,35 @@
 	private static CasinoMiniGame01Module module
 	{
 		get { return CasinoMiniGame01Module.getInstance(); }
+	}
+
+	private bool allRoundsCompared
+	{
+		get { return roundRecords.Count >= ROUND_COUNT; }
+	}
+
+	/// <summary>
+	/// The rounds compared so far in this game, in the order played.
+	/// </summary>
+	public List<RoundRecord> GetRoundRecords()
+	{
+		return new List<RoundRecord>(roundRecords);
+	}
+
+	/// <summary>
+	/// The record of a round (1-based), or null while that round has not been compared.
+	/// </summary>
+	public RoundRecord GetRoundRecord(int round)
+	{
+		return roundRecords.Find(r => r.round == round);
+	}
+
+	/// <summary>
+	/// How many of the compared rounds ended with this result for the player.
+	/// </summary>
+	public int CountRounds(CompareResultType result)
+	{
+		return roundRecords.FindAll(r => r.result == result).Count;
 	}
 
 	public void SetDisplay(CasinoMiniGame01Display d)
@@ -78,7 +158,8 @@
 	}
 
 	/// <summary>
-	/// The played card against this round's CPU card: the winner scores a point.
+	/// The played card against this round's CPU card: the winner scores a point and the round is
+	/// recorded before the display shows it.
 	/// </summary>
 	public void CompareCards()
 	{
@@ -90,6 +171,9 @@
 		else if (result == CompareResultType.LOSE)
 			module.cpuScore++;
 		module.playerSelectedCard = null;
+		int cardPosition = playerObj.oringinIndex + 1;
+		roundRecords.Add(new RoundRecord(module.roundCount, cardPosition, playerObj.cardData, cpuObj.cardData,
+			exchangedPositions.Contains(cardPosition), result));
 		display.ShowResultOnTable(playerObj, cpuObj, result);
 	}
 
@@ -120,6 +204,7 @@
 	{
 		if (!isDraw)
 			return;
+		isTieBreak = allRoundsCompared;
 		module.SetDrawCard(drawCards);
 		module.bonusType = CasinoMiniGame01Module.BonusType.draw;
 		module.gameProcedure = CasinoMiniGame01Module.GameProcedure.DRAW_RESULT;
@@ -131,6 +216,10 @@
 	{
 		module.bonusType = (CasinoMiniGame01Module.BonusType)bonusType;
 		module.SetRewardItem(rewardItems);
+		CompareResultType result = isWin ? CompareResultType.WIN : CompareResultType.LOSE;
+		// A late push for a game already left finds no five rounds here and is not recorded.
+		if (allRoundsCompared)
+			finalResult = result;
 		if (module.gameProcedure != CasinoMiniGame01Module.GameProcedure.SELECT_ONE_IN_TWO)
 			module.gameProcedure = CasinoMiniGame01Module.GameProcedure.SHOW_RESULT;
 		if (display == null)
@@ -142,7 +231,7 @@
 			foreach (CasinoGame01CardObj c in display.GetPlayerCardOnTable())
 				bonusCards.Add(c.card);
 		}
-		display.ShowResult(isWin ? CompareResultType.WIN : CompareResultType.LOSE, bonusCards);
+		display.ShowResult(result, bonusCards);
 	}
 
 	/// <summary>
@@ -156,6 +245,7 @@
 		CasinoCardData newCard = CasinoDataManager.getInstance().GetCardPoolItemByIdx(cardIndex - 1);
 		module.GetPlayerCardData()[selectedCard.oringinIndex] = newCard;
 		selectedCard.cardData = newCard;
+		exchangedPositions.Add(selectedCard.oringinIndex + 1);
 		if (display != null)
 		{
 			Texture2D tex = CardBundleManager.instance.getCardTexture(string.Format("{0}", newCard.cardID), GameDefine.CARD_HALF);
@@ -170,5 +260,9 @@
 	{
 		display = null;
 		cardOrder.Clear();
+		roundRecords.Clear();
+		exchangedPositions.Clear();
+		isTieBreak = false;
+		finalResult = null;
 	}
 }
